Receipt lines keep the start and arrival temperatures as free text. The only check available today is whether the text is empty, so a cold-chain reading like "5℃" cannot be compared with a limit. Each receipt line should be able to turn a single written temperature into a number, and report clearly when the text is not a plain reading.

ReceiptItem keeps StartTemp, TransportTemp and ArrivalTemp as strings, and the class summary says outright that nothing parses them. The receipt view only checks string.IsNullOrEmpty on ArrivalTemp, which is probably all it can do: any check on the value itself would have to parse the text in place. With IsCold lines sitting in the same model, that is a real gap. A missing reading and a "35℃" reading on a cold-chain line look the same to any code that wants a number.

I don't want to change the properties to decimal. They are stored and bound as text, and people type units and ranges into them. Switching the type would break saved data and every binding that relies on it. I'll leave the strings alone and add a parse step beside them. It becomes one static TryParseTemperature(string, out decimal) that holds the rules, plus TryGetStartTemperature and TryGetArrivalTemperature instance helpers for the two fields that hold a single reading. TransportTemp is often a range over the whole trip, so I give it no helper. A caller can still pass it to the static method and get false for a range.

The rules stay narrow. Null or whitespace gives false. The text is trimmed, and at most one trailing unit is stripped. The units are checked in the order "℃", "°C", "°", "C", so "°C" is removed whole and not just its last letter. The rest is parsed with AllowLeadingSign and AllowDecimalPoint under the invariant culture. That means "." is always the decimal separator, whatever the machine's locale. It also rules out exponents and thousands separators, which make no sense for a temperature. A range such as "2-8" fails to parse and returns false. I'd rather report "not a single reading" than guess one end of the range. When parsing fails, value is 0, but callers must go by the bool and not the number.

Some examples. For ArrivalTemp "5℃", code today can only see a non-empty string. After the change, TryGetArrivalTemperature returns true with 5. "-18.5 °C" becomes "-18.5" once the unit and the space before it are gone, and returns -18.5. "2-8℃" becomes "2-8" and returns false. An empty ArrivalTemp returns false, which matches the current emptiness check. A test should cover these cases, plus "+4", lower-case "5c", and a value using a comma such as "5,5", which is rejected.

The class summary has to change, because "nothing here parses them" stops being true. It will now say the temperatures stay free text and point to the parse method. The change needs a using for System.Globalization, for NumberStyles and CultureInfo. No existing property, name or stored value changes, so the receipt view code keeps compiling and behaving as it does now.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Elrenex.Wms.Web.Domain
 {
     /// <summary>
     /// One received line: source notice line, copied goods data, placement, quantities, prices and
     /// transport details. Prices and amounts are nullable, so an unpriced line stays null rather
-    /// than 0. Temperatures are free text, and nothing here parses them.
+    /// than 0. Temperatures stay free text; TryParseTemperature reads a single reading from them.
     /// </summary>
     public class ReceiptItem : ModelBase
     {
@@ -270,6 +271,42 @@
         /// 到货温度
         /// </summary>
         public string ArrivalTemp { get; set; }
+
+        private static readonly string[] TemperatureUnits = { "℃", "°C", "°", "C" };
+
+        /// <summary>
+        /// Reads one temperature written as free text, such as "5", "-18.5", "5℃" or "5 °C".
+        /// Returns false for empty text and for anything else, such as a range like "2-8".
+        /// </summary>
+        public static bool TryParseTemperature(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            foreach (var unit in TemperatureUnits)
+            {
+                if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    trimmed = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+                    break;
+                }
+            }
+            return decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        public bool TryGetStartTemperature(out decimal value)
+        {
+            return TryParseTemperature(StartTemp, out value);
+        }
+
+        public bool TryGetArrivalTemperature(out decimal value)
+        {
+            return TryParseTemperature(ArrivalTemp, out value);
+        }
         /// <summary>
         /// 随货同行
         /// </summary>
